When writing an edited curve back to its entities fails partway, the view stays stuck in its "change in progress" state and a multi-entity command is left open with only some entities updated. A failed write should leave neither behind, and the error should still surface.

curveEditor_CurveChanged raises changingCurve on entry and lowers it only on its last line. Between the two it looks up the edit by index, may open a "Curve changed" command, and calls SetProperty once per entity. An exception from any of these skips the rest. The flag then stays true, and since it presumably exists so that the view ignores property notifications caused by its own writes, later outside changes such as an undo would probably no longer reach the editor. With several entities, EndCommand is skipped too, so the grouping command stays open.

Take an edit on three entities where the second SetProperty throws. Under the present lines the first entity holds the new curve, the other two have not been set, the command is open and changingCurve is true. Under the new lines the flag goes back to false, the command is cancelled and the same exception continues to the caller. If the curve is not found, curveIndex is -1; once the assertion is passed or compiled out, editInfos[-1] throws. Today that also leaves the flag set, so I raise it only after the lookup and BeginCommand have succeeded.

I prefer a catch that rethrows over a plain finally, because the two outcomes need different endings: EndCommand in a finally would commit a half-applied change. In the catch I lower the flag before CancelCommand, so that notifications raised by the rollback can bring the editor back to the stored curve. On success the flag stays up through EndCommand, as now. A single-entity edit opens no command here, so it cancels none. A failure inside EndCommand itself is not covered, because I don't know whether cancelling afterwards would be valid.

This handler probably also runs inside a command opened for an interactive edit, so it needs checking that CancelCommand closes only the innermost one. A test should make the second of three writes throw and pin down that the exception escapes, the first entity has its old curve back, and a later outside change still updates the editor. A successful write should still undo in one step.

@@ -494,11 +494,11 @@
     /// <summary>
     /// Writes the edited curve back to the entities. With several entities, the SetProperty calls
     /// are grouped into one "Curve changed" command, so a single undo reverts them all. Each entity
-    /// receives its own clone rather than one shared instance.
+    /// receives its own clone rather than one shared instance. If a write fails, the grouped command
+    /// is cancelled and the exception is passed on.
     /// </summary>
     private void curveEditor_CurveChanged(object sender, Curve curve)
     {
-      changingCurve = true;
       int curveIndex = curveEditor.Curves.IndexOf(curve);
       // Relies on curve index and edit index being the same.
       G2Debug.Assert(curveIndex >= 0 && curveIndex < editInfos.Count);
@@ -507,11 +507,19 @@
       if(info.entities.Count > 1)
         CommandManager.BeginCommand("Curve changed");
       
-      foreach(Entity entity in info.entities)
-      {
-        CoreEntityCommands.SetProperty(entity, 
-                                     info.propertyName, 
-                                     curve.Clone());
+      changingCurve = true;
+      try
+      {
+        foreach(Entity entity in info.entities)
+          CoreEntityCommands.SetProperty(entity, info.propertyName, curve.Clone());
+      }
+      catch
+      {
+        // Reset before cancelling, so that the view reacts to the values restored by the cancel.
+        changingCurve = false;
+        if(info.entities.Count > 1)
+          CommandManager.CancelCommand();
+        throw;
       }
 
       if(info.entities.Count > 1)
